The number display always pads with zeros on the left, so a two-digit counter showing 7 reads "07" and a three-digit score showing 5 reads "005". For scores, timers and counters where leading zeros look wrong, there is no way to turn this off. I want an option, settable in the Inspector and from code through a `HideLeadingZeros` property, that blanks the padding zeros while keeping every digit in its fixed slot. The last digit must always stay visible so that 0 still reads "0". With the option off, everything must look exactly as it does today.

The component builds `digits` RawImage children when it starts. Each one shows a tenth-wide slice of the number atlas. `SetNumber` waits one frame, formats the value with `number.ToString().PadLeft(digits, '0')`, and then points each image's uvRect at the slice for its character. Padding with '0' keeps every slot filled and keeps the digits aligned. It also means that every slot to the left of the real number shows a drawn zero, and there is no option to prevent that. A score counter with digits = 3 shows 42 as "042". Many HUDs want a blank there instead.

The right fix is a per-slot visibility decision, not a change to the string. Positions come from `i * spacing` and are set once in `InitializeDigits`. If I padded with spaces, or shortened the string, then either `int.Parse` would fail on the space or the loop would index past the end of `numStr`. Keeping the zero-padded string and simply disabling the RawImage for leading zeros leaves the layout, the uv lookup through `_uvRects` and the parsing all as they are. Every visible digit stays in the same slot it uses today, so the number stays right-aligned.

The option itself is a serialized bool, `hideLeadingZeros`, defaulting to false, with a tooltip next to `spacing`. Code that switches styles at runtime also needs access, so I expose it through a public `HideLeadingZeros` property. A change to the property takes effect on the next `SetNumber`. I will not redraw from the setter, because the component does not remember the last number, and adding that state is more than this option needs.

In the loop I track a `leading` flag that starts true. It turns false at the first nonzero digit, or at the last slot whatever that slot holds. Each image then gets `enabled = !(hideLeadingZeros && leading)`. This assignment always runs, which matters in both directions. Going from 7 to 42 must re-enable the slot that was hidden for 7. With the option off, every image is set enabled, and since RawImages are enabled when created, that is the same as today.

The forced last slot covers zero. With digits = 2, 0 becomes "00". Without the rule both slots would be hidden and the display would go blank. With it, the first slot is hidden and the second shows "0". Numbers longer than `digits` are unaffected: a positive integer's `ToString` never starts with '0', so with digits = 2, 123 still reads its first two characters "12", and both are shown because the first is '1'. Negative numbers still reach `int.Parse` with '-' and throw as before. That is outside this option, and I leave it alone.

The initial state also needs care. `InitializeDigits` sets every image to the "0" slice, which shows "00…0" until the first `SetNumber` lands a frame later. With the option on, that first frame should already match what 0 will look like. So during creation I enable only the last image when `hideLeadingZeros` is set, and all of them otherwise, which is the current behaviour.

Two examples with digits = 3. Today, 42 shows "042", and 5 shows "005". With the option on, 42 gives `numStr` "042": slot 0 is '0' while `leading` is true and is hidden, slot 1 is '4', so `leading` clears and it is shown, and slot 2 shows '2'. The result is " 42". For 5, "005" hides slots 0 and 1 and shows slot 2, giving "  5". For 100, "100" shows all three slots, because `leading` clears at the '1' and the zeros after it are not leading. With the option off, all three examples render exactly as today.

The existing comment in the coroutine says 7 with digits = 2 becomes "07". That is still true of the string, but it no longer describes what is drawn when the option is on. I extend it to explain the hidden slot. The file header describes the component's behaviour, so it also gets a sentence about the option.

A test should set digits = 3 with the option on and check `enabled` on each image after one frame. It should check 42, where only the first image is hidden, then 0, where only the last is visible, then 100, where all three are visible. A fourth case calls 5 and then 123 and confirms that the previously hidden slots come back. With the option off, every image should be enabled for every value.

@@ -2,6 +2,8 @@
  * Shows an integer as a row of RawImage digits cut from one texture atlas. Start creates `digits`
  * child images spaced along x and caches each digit's horizontal UV offset; SetNumber then shows a
  * tenth-wide slice of the atlas per digit, reading the atlas as ten equal columns from 0 to 9.
+ * With hideLeadingZeros set, padding zeros on the left are hidden instead of drawn, so the
+ * number stays right-aligned in its slots; the last digit is always shown so 0 reads "0".
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,8 @@
         [SerializeField] private Texture2D numberAtlas;
         [SerializeField] private int digits = 2;
         [SerializeField] private float spacing = 1f;
+        [Tooltip("Hide the zeros that only pad the number on the left, e.g. show 7 as \" 7\" instead of \"07\". The last digit is always visible.")]
+        [SerializeField] private bool hideLeadingZeros = false;
 
         private RawImage[] _digitImages;
         private Vector2[] _uvRects;
@@ -37,6 +41,8 @@
                 RawImage img = digitObj.AddComponent<RawImage>();
                 img.texture = numberAtlas;
                 img.uvRect = new Rect(0, 0, 0.1f, 1f); // 初始顯示"0"
+                // 隱藏前導零時, 初始的 "0" 只顯示最後一位
+                img.enabled = !hideLeadingZeros || i == digits - 1;
                 _digitImages[i] = img;
 
                 // 設置位置
@@ -55,6 +61,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether padding zeros on the left are hidden. Takes effect on the next SetNumber call.
+        /// </summary>
+        public bool HideLeadingZeros
+        {
+            get => hideLeadingZeros;
+            set => hideLeadingZeros = value;
+        }
+
         public void SetNumber(int number)
         {
             StartCoroutine(SetNumberAsync());
@@ -68,12 +83,22 @@
 
                 // 7 with digits = 2 becomes "07". Longer numbers are not cut, and the loop reads
                 // only the first digits characters, so 123 shows as 12.
+                // With hideLeadingZeros the image for the padding '0' is disabled, so "07" shows
+                // as " 7"; the last slot always stays visible, so 0 shows as " 0".
                 string numStr = number.ToString().PadLeft(digits, '0');
 
+                bool leading = true;
                 for (int i = 0; i < digits; i++)
                 {
                     int digit = int.Parse(numStr[i].ToString());
                     _digitImages[i].uvRect = new Rect(_uvRects[digit].x, 0, 0.1f, 1f);
+
+                    // 第一個非零位 (或最後一位) 之後都不再是前導零
+                    if (digit != 0 || i == digits - 1)
+                    {
+                        leading = false;
+                    }
+                    _digitImages[i].enabled = !(hideLeadingZeros && leading);
                 }
             }
         }
